Filling the friend rows and chat lines in the relation panel is harder to follow than it should be. The friend list is described as one sequence, online friends then offline, but the code that fills it repeats the same windowing block for each list and steers it with counters carried from loop to loop. The chat lines and the reset that hides them use similar hand-kept indexes. Please make these fills read as what they are, so the display order and paging are each stated once. What the player sees must stay exactly the same: same order, same rows, same hidden leftovers.

The part that fills the friend rows runs two almost identical foreach blocks, one over m_dbOnlineFriendList and one over m_dbOfflineFriendList. Both test totalIdx against startIdx and endIdx, both write to m_guiPersonList[rowIdx], and both break once rowIdx reaches the pool size. A third loop then starts from whatever rowIdx holds and hides the remaining rows. The result is correct, but it depends on two counters surviving across three loops.

The cause is that the code has no single expression for all friends in display order. A comment has to explain that totalIdx carries on from the first list into the second. Any change to the window, or a third group of friends, has to be repeated in each block, and forgetting one totalIdx++ would silently shift every row after it.

I want the order stated in one place, so I add a small private iterator, GetFriendsInOrder, which yields the online friends and then the offline ones. Paging becomes Skip(startIdx) on that sequence, which needs System.Linq. The upper bound needs no test of its own, because the pool decides how many friends are taken.

The fill itself turns around: instead of walking friends and looking for a row, I walk the rows and ask for the next friend. If there is one, the row shows it; if not, the row hides. That folds the leftover loop into the same walk and removes both rowIdx and totalIdx. I hold the enumerator in a using block, since stepping it by hand means nothing else would dispose it.

Take six online friends, four offline friends and eight rows, with startIdx 2 and endIdx 9. Today the online indexes 2 to 5 go to rows 0 to 3, the offline friends carry indexes 6 to 9 and go to rows 4 to 7, and nothing is left to hide. With the new walk, Skip(2) drops the first two online friends, the next four fill rows 0 to 3 and the four offline ones fill rows 4 to 7.

Near the end of the same list, with startIdx 5 and endIdx 12, the present blocks put the last online friend in row 0 and the offline friends in rows 1 to 4, then hide rows 5 to 7. The new walk gets five friends out of the sequence, in that order, and the sixth MoveNext returns false. It keeps returning false for the two rows after that, so the same three are hidden.

A start beyond the last friend shows nobody in either form and hides every row, and an empty pool does nothing in either form. A negative startIdx would differ, because Skip treats it as zero while the present comparison leaves part of the pool unused. A start index for a scrolled list is probably never negative, but that is worth confirming where it is computed.

I considered joining the two lists with Concat, or indexing into them with an offset. Both assume more about the types of those collections than these loops do; today they are simply enumerated. The iterator enumerates them in the same way, so it works with whatever they are. Copying both into a temporary list would also work, but it would copy every friend on each refresh just to show a handful. The timer interval beside the new method is 0.1, so the few small enumerator objects per refresh do not worry me.

The chat fill has a milder form of the same problem. guiChatIdx counts upwards, and idx is derived from it on every pass to get the reversed slot. Afterwards guiChatIdx is reused as the starting point of the hiding loop. I replace the pair with one slotIdx that starts at the chat count and steps down before each use, and I let the hiding loop state its own start, the chat count. With three chats and a m_maxChatItem of ten, the chats land in slots 2, 1 and 0 and slots 3 to 9 are hidden, both before and after.

I deliberately keep the != comparison in that hiding loop. Changing it to a less-than test would behave differently if a friend ever had more chats than m_maxChatItem, and that is a separate question from how the loop reads. For the same reason I do not try to fold the chat fill into the row-style walk: its order is reversed, and its limit is m_maxChatItem, not the length of the array.

The reset that hides every chat line when the panel opens uses its index only to reach the element, so it becomes a foreach over m_guiChatList. The scene code assigns that field as a plain array of KGuiChatItem, so enumerating it visits the same elements in the same order. No public member changes name or signature, so calls such as InitPanel, AddNewFriend and RecoveryUI are unaffected. The row comment about totalIdx would become false, so it gives way to one describing the single walk.

A test should pin the seam between the two lists, since that is where a mistake would hide: a window that starts among the online friends and ends among the offline ones, checking which friend each row shows. Next to that I would check a window running past the last friend, a start inside the offline group, and no friends at all. For the chat, three messages under a larger limit should show the first chat in slot 2, the last in slot 0, and everything from slot 3 up to the limit hidden.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class KGuiRelationPanel : MonoBehaviour
 {
@@ -181,9 +182,9 @@
 		m_chatPanel.SetActive(false);
 
 		UpdatePersonListUI();
-		for (int i = 0; i != m_guiChatList.Length; ++i)
-        {
-            m_guiChatList[i].gameObject.SetActive(false);
+        foreach (KGuiChatItem guiChatItem in m_guiChatList)
+        {
+            guiChatItem.gameObject.SetActive(false);
         }
 
         // Asks the server for unread messages only when the user has some.
@@ -430,14 +431,14 @@
             return;
         }
 
-        int guiChatIdx = 0;
+        int slotIdx = _dbPerson.m_chatList.Count;
         // Chat k goes to slot Count - 1 - k, reversing the order: with 3 chats, chat 0 fills slot
         // 2 and chat 2 fills slot 0.
         foreach (KDBChat chat in _dbPerson.m_chatList)
         {
-            int idx = _dbPerson.m_chatList.Count - guiChatIdx - 1;
-
-            KGuiChatItem guiChatItem = m_guiChatList[idx];
+            slotIdx--;
+
+            KGuiChatItem guiChatItem = m_guiChatList[slotIdx];
             // Header line is rank text, sender name and send time, separated by runs of spaces.
             guiChatItem.m_userName.text = KGameManager.Get().m_dbUserInfo.GetRankLocalizeID(chat.m_rank) + "    " + chat.m_userName + "        " + chat.m_sendTime;
             guiChatItem.m_rankSprite.spriteName = KGameManager.Get().m_dbUserInfo.GetRankSpriteID(chat.m_rank);
@@ -456,15 +457,14 @@
             }
 
             guiChatItem.gameObject.SetActive(true);
-            guiChatIdx++;
         }
 
 
         // Slots from the chat count up to m_maxChatItem are hidden: with 3 chats and a maximum of
         // 10, slots 3 to 9 are hidden.
-        for (; guiChatIdx != KGameManager.Get().m_dbUserInfo.m_maxChatItem; ++guiChatIdx)
-        {
-            m_guiChatList[guiChatIdx].gameObject.SetActive(false);
+        for (int i = _dbPerson.m_chatList.Count; i != KGameManager.Get().m_dbUserInfo.m_maxChatItem; ++i)
+        {
+            m_guiChatList[i].gameObject.SetActive(false);
         }
     }
 
@@ -514,6 +514,19 @@
     }
 
 	private KTimer m_updateTimer = new KTimer(0.1f);
+
+	/// <summary>
+	/// Every friend in display order: the online friends followed by the offline friends.
+	/// </summary>
+	IEnumerable<KDBPerson> GetFriendsInOrder()
+	{
+		KDBUserInfo dbUserInfo = KGameManager.Get().m_dbUserInfo;
+		foreach (KDBPerson dbPerson in dbUserInfo.m_dbOnlineFriendList)
+			yield return dbPerson;
+		foreach (KDBPerson dbPerson in dbUserInfo.m_dbOfflineFriendList)
+			yield return dbPerson;
+	}
+
 	/// <summary>
 	/// Fills the row pool from one combined list, online friends followed by offline friends,
 	/// starting at the index the scroll position reaches.
@@ -557,47 +570,21 @@
 			m_lastStartIdx = startIdx;
 		}
 
-        int rowIdx = 0;
-
-        int totalIdx = 0;
-
-        // totalIdx counts across both lists, so the offline friends continue the numbering after
-        // the online ones; friends with totalIdx from startIdx to endIdx fill rows in order.
-        foreach (KDBPerson dbPerson in KGameManager.Get().m_dbUserInfo.m_dbOnlineFriendList)
-        {
-            if (totalIdx >= startIdx && totalIdx <= endIdx)
+        // Each row takes the next friend, beginning with the one at startIdx; rows left over once
+        // the friends run out are hidden.
+        using (IEnumerator<KDBPerson> friends = GetFriendsInOrder().Skip(startIdx).GetEnumerator())
+        {
+            foreach (KGuiPersonItem guiPI in m_guiPersonList)
             {
-                m_guiPersonList[rowIdx].ShowPersonItem(dbPerson);
-                rowIdx++;
+                if (friends.MoveNext())
+                {
+                    guiPI.ShowPersonItem(friends.Current);
+                }
+                else
+                {
+                    guiPI.HidePersonItem();
+                }
             }
-            totalIdx++;
-
-            if (rowIdx == m_guiPersonList.Count)
-            {
-                break;
-            }
-        }
-
-        foreach (KDBPerson dbPerson in KGameManager.Get().m_dbUserInfo.m_dbOfflineFriendList)
-        {
-            if (totalIdx >= startIdx && totalIdx <= endIdx)
-            {
-                m_guiPersonList[rowIdx].ShowPersonItem(dbPerson);
-                rowIdx++;
-            }
-
-            totalIdx++;
-
-            if (rowIdx == m_guiPersonList.Count)
-            {
-                break;
-            }
-        }
-
-        // Rows left over once the friends run out are hidden.
-        for (; rowIdx != m_guiPersonList.Count; ++rowIdx)
-        {
-            m_guiPersonList[rowIdx].HidePersonItem();
         }
     }
 
